A history row shows only the first few results of a job and gives no sign that more exist. In compact mode it shows the cover alone, so a job with many images looks like a job with one. Double-clicking a row thumbnail also opens that single image, with no way to move on to its siblings. In both modes the row should say how many results are not on display and let the user reach all of them, images and videos apart, in one click. Image previews opened from a row should page across that job's images. Thumbnails elsewhere keep their behaviour.

The row takes its local outputs, uses the first as the cover, and fills the strip with `outputs.Take(VisibleCount).Skip(1)`. Whatever lies past that count is silently dropped. Nothing in the strip, the cover or a tooltip tells the user that the list was cut, so a shortened strip and a complete one look the same.

Compact mode goes further. `Layout` sets `resultsScroll.IsVisible` to false whenever `compact` is true, which leaves the cover as the only picture. A job with seven images and a job with one then show the same single thumbnail.

The third gap is in opening. Both the strip tiles and the cover call `ResultTile` without `previewPaths`, so the double-click handler falls back to `[path]` and the preview window gets a one-item list. The window can already move across several paths, but the row never gives it more than one.

Take an image job with outputs 1.png to 7.png and suppose `VisibleCount` returns 4. Today the full row shows 1.png as the cover and 2.png to 4.png in the strip, and files 5 to 7 leave no trace. With the new lines the strip ends in a "+3" button whose tooltip reads "另有 3 张图片，点击查看全部". In compact mode the cover carries "7 个". Double-clicking 2.png hands the preview all seven paths instead of only 2.png.

Take a mixed job with three images followed by one video, and suppose the count is 2. The cover is the first image, the strip holds the second, and the button reads "+2" with "1 张图片 · 1 条视频" in its tooltip. The gallery then shows a heading "图片 · 3" over three tiles and "视频 · 1" over one. The images passed to the preview number three, because the video is filtered out; the image window has no use for it.

The simplest alternative is to raise the inline limit or drop it. I don't want that: every tile loads a thumbnail, the list holds many rows, and the limit presumably exists for that reason. It would also do nothing for compact rows. Building the gallery only when someone asks for it keeps the row as light as it is now.

Another option is a text menu of file names, like the task menu the row already has. Generated images are hard to tell apart by name, though, and a plain string header in a menu item treats an underscore as an access key marker. A flyout of the same tiles lets people choose by eye and reuses the tooltip and double-click behaviour they already know.

The preview list needs care because the cover is cached. It is rebuilt only when `coverKey` differs from the cover path or the content is empty. If I passed the image list in when the tile is built, a job that starts with one image and gains four more would keep a cover that pages across one. Rebuilding the cover on every new output would cure that, but it would reload the same thumbnail each time. So the inner tile method takes a function that is asked at the double-click, and the row answers from its current `outputs`.

`ResultTile` keeps its signature and forwards `previewPaths ?? [path]` through that function. The detail views pass either null or their own list, and they get the same preview contents as before. The video extension test moves into a small helper, since the gallery sections, the counts and the preview list must all agree on what a video is. The three extensions and the lowercasing stay as they are.

The cover may also be a material picture when the job has no outputs. That path is not among the job's results, so paging from it into results would be wrong. `PreviewPaths` returns the job's images only if the double-clicked path is one of them, and otherwise a list with that path alone, which is what the material cover gets today.

An open gallery can go stale while a job is running. Whenever the strip is rebuilt I hide the gallery, because its tiles describe the earlier outputs and the "+N" button it hangs from is about to be replaced. This also covers the membership reset: that empties the strip, and an empty strip always triggers a rebuild. A job with two or more outputs never has an empty strip after rendering, since it holds either a second tile or the "+N" button, so routine progress updates don't close the gallery under the user. `Stop` has to hide it as well as the task menu.

The count is floored at one in the new code. The cover always shows the first output, so if `VisibleCount` ever returned zero the hidden number would otherwise include the file already on the cover. With an output list of one the hidden part is empty, no button appears, and the compact marker stays off because it requires more than one output.

The compact marker must sit on the cover, not in the corner of the grid cell, whose width I don't want to depend on. The cover and the marker therefore share a centred panel in column 1, which takes the cover's old place among the row's children. The cover keeps its name and its sizes from `Layout`. `LayoutRow` probably deals only with columns, but it is worth confirming that it does not look for the cover as a direct child.

A test should pin down the "+N" text for a list longer than the inline count and its absence for a list that fits. It should check that the compact marker shows for two outputs, not for one, and never in full mode. It should confirm that a cover built with one image pages across all images after more arrive, that a material cover opens alone, and that new outputs and `Stop` both close an open gallery. I also have to check that the image preview copes with a file deleted after the row's last `Update`, since the longer list makes that case easier to reach.

@@ -4,6 +4,8 @@
  * model and its local output files. It rebuilds the result strip and cover only when the output
  * list or the workspace's membership version changes, then calls Layout. Layout switches sizes,
  * text and visibility between compact and full modes from the workspace's compactLayout flag.
+ * Outputs beyond the strip are counted on a "+N" button; compact rows show the total on the cover
+ * instead. Both open a gallery of all the job's outputs.
  * Check boxes write into the workspace's shared checkedJobs set, and menu actions run through
  * ExecuteAsync.
  */
@@ -33,6 +35,11 @@
         // A result or material thumbnail; double-click opens it: images in the preview window
         // (moving across previewPaths), videos with the system player.
         internal Button ResultTile(JobItemViewModel job, string path, double width, double height, IReadOnlyList<string>? previewPaths = null)
+            => HistoryFileTile(job, path, width, height, () => previewPaths ?? [path]);
+
+        // The tile behind ResultTile. previewPaths is asked at the double-click, so a tile that
+        // stays on screen while its job gains images pages across the current ones.
+        private Button HistoryFileTile(JobItemViewModel job, string path, double width, double height, Func<IReadOnlyList<string>> previewPaths)
         {
             // The preview is 8 units smaller than the tile on each axis (a 76x104 tile shows a
             // 68x96 preview), while Padding stays zero.
@@ -43,19 +50,34 @@
                 // Owns() is checked at click time, and the same delegate goes to the preview
                 // window so it can repeat the check later.
                 if (!Owns()) return;
-                // The extension is lowercased, so ".MOV" counts as video; any other extension, or
-                // none, opens the image preview, which gets a one-item list when previewPaths is
-                // null.
-                if (new[] { ".mp4", ".mov", ".m4v" }.Contains(Path.GetExtension(path).ToLowerInvariant())) MacShell.Open(path);
-                else owner.OpenImagePreview(path, previewPaths ?? [path], owns: Owns);
+                if (IsHistoryVideo(path)) MacShell.Open(path);
+                else owner.OpenImagePreview(path, previewPaths(), owns: Owns);
             };
             return tile;
         }
+
+        // The extension is lowercased, so ".MOV" counts as video; any other extension, or none, is
+        // treated as an image.
+        private static bool IsHistoryVideo(string path)
+            => new[] { ".mp4", ".mov", ".m4v" }.Contains(Path.GetExtension(path).ToLowerInvariant());
 
         private sealed partial class HistoryRow
         {
             private readonly HistoryWorkspace workspace;
             private readonly ContentControl cover = new() { Name = "HistoryRowCover" };
+            // Total number of outputs, on the cover's lower right corner in compact rows.
+            private readonly Button coverCount = new()
+            {
+                Name = "HistoryRowCoverCount",
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Padding = new Thickness(5, 1),
+                MinWidth = 0,
+                MinHeight = 0,
+                FontSize = 11,
+                Background = new SolidColorBrush(0xCC1B1D24),
+                Foreground = new SolidColorBrush(0xFFF2F3F5)
+            };
             private readonly TextBlock title = Text("", 15, "#F2F3F5");
             private readonly TextBlock summary = Text("", 12, "#ADB4C7");
             private readonly TextBlock storage = Text("", 11, "#ADB4C7");
@@ -78,6 +100,15 @@
             /// rebuilding tiles when nothing changed.
             /// </summary>
             private string resultKey = "", coverKey = "";
+            /// <summary>
+            /// The job's local output files as of the last Update, cover first.
+            /// </summary>
+            private IReadOnlyList<string> outputs = [];
+            /// <summary>
+            /// The open gallery of all outputs, or null. It is built anew for each opening, so its
+            /// thumbnails are not kept once it closes.
+            /// </summary>
+            private Flyout? gallery;
 
             internal JobItemViewModel Job { get; }
             internal Grid Grid { get; } = RowGrid();
@@ -99,7 +130,12 @@
                     workspace.UpdateChecks();
                 };
                 Grid.Children.Add(Check);
-                Grid.SetColumn(cover, 1); Grid.Children.Add(cover);
+                coverCount.Click += (_, _) => OpenGallery(coverCount);
+                // The host wraps the cover, so the count stays on the picture however wide the
+                // column is.
+                var coverHost = new Panel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+                coverHost.Children.Add(cover); coverHost.Children.Add(coverCount);
+                Grid.SetColumn(coverHost, 1); Grid.Children.Add(coverHost);
                 title.TextWrapping = TextWrapping.NoWrap; title.TextTrimming = TextTrimming.CharacterEllipsis;
                 var info = Column(title, summary, storage); info.VerticalAlignment = VerticalAlignment.Center;
                 Grid.SetColumn(info, 2); Grid.Children.Add(info);
@@ -134,8 +170,8 @@
 
             internal void Update()
             {
-                // On a version change, both containers and both keys are emptied, so the checks
-                // below are forced to rebuild the strip and cover.
+                // On a version change, both containers and both keys are emptied, so RenderResults
+                // and RenderCover are forced to rebuild the strip and cover.
                 if (membership != workspace.MembershipVersion(Job))
                 {
                     membership = workspace.MembershipVersion(Job);
@@ -171,33 +207,13 @@
                     badge.Tag = Job.StatusDisplay;
                     badge.Content = StatusBadge(Job);
                 }
-                var outputs = HistoryResultFiles.LocalOutputs(Job.Record);
-                var signature = string.Join("\n", outputs);
-                // The strip is also rebuilt when empty, e.g. after a membership reset. The first
-                // output is used as the cover below, so the strip takes the first VisibleCount
-                // outputs and drops that one; a count of 4 puts outputs two through four in the
-                // strip.
-                if (resultKey != signature || results.Children.Count == 0)
-                {
-                    resultKey = signature;
-                    results.Children.Clear();
-                    foreach (var path in outputs.Take(HistoryInlinePreviews.VisibleCount(!Job.IsImageTask, outputs.Count))
-                            .Skip(1))
-                        results.Children.Add(workspace.ResultTile(Job, path, 76, 104));
-                }
+                // The strip, the cover, the gallery and the image previews all read this copy.
+                outputs = [.. HistoryResultFiles.LocalOutputs(Job.Record)];
+                RenderResults();
                 // Layout, called at the end of Update, sets this again and hides the strip in
                 // compact mode.
                 resultsScroll.IsVisible = results.Children.Count > 0;
-                // Without outputs, the cover falls back to the first material tile's path; with
-                // neither, a text label is shown instead of a tile.
-                var coverPath = outputs.FirstOrDefault()
-                    ?? Job.MaterialGroups.SelectMany(group => group.Tiles).Select(tile => tile.Path).FirstOrDefault();
-                if (coverKey != coverPath || cover.Content is null)
-                {
-                    coverKey = coverPath ?? "";
-                    cover.Content = coverPath is null ? Text(Job.IsImageTask ? "图片" : "视频", 12, "#F2F3F5")
-                        : workspace.ResultTile(Job, coverPath, 80, 112);
-                }
+                RenderCover();
                 // The row is laid out 16 units narrower than the row group.
                 Layout(workspace.rowGroup.Width - 16);
             }
@@ -230,16 +246,119 @@
                 // This overrides the visibility set in Update, so compact rows never show the
                 // result strip.
                 resultsScroll.IsVisible = !compact && results.Children.Count > 0;
+                // Without the strip, the count on the cover is what tells that there are more
+                // outputs; a single output is the cover itself and needs no count.
+                coverCount.IsVisible = compact && outputs.Count > 1;
                 actions.Content = compact ? "详情" : "任务操作";
                 actions.Margin = new Thickness();
                 actions.Padding = compact ? new Thickness(6) : new Thickness(8, 6);
                 actions.MinWidth = compact ? 56 : 0;
             }
 
-            /// <summary>
-            /// Closes this row's task menu if it is open.
-            /// </summary>
-            internal void Stop() => menu.Close();
+            private void RenderResults()
+            {
+                var signature = string.Join("\n", outputs);
+                // The strip is also rebuilt when empty, e.g. after a membership reset.
+                if (resultKey == signature && results.Children.Count > 0) return;
+                resultKey = signature;
+                // An open gallery shows the earlier outputs, and the button it hangs from may be
+                // about to leave the strip.
+                gallery?.Hide();
+                results.Children.Clear();
+                coverCount.Content = $"{outputs.Count} 个";
+                ToolTip.SetTip(coverCount, $"{DescribeFiles(outputs)}，点击查看全部");
+                // The first output is the cover, so the strip takes the first VisibleCount outputs
+                // and drops that one; a count of 4 puts outputs two through four in the strip.
+                var visible = Math.Max(1, HistoryInlinePreviews.VisibleCount(!Job.IsImageTask, outputs.Count));
+                foreach (var path in outputs.Take(visible).Skip(1))
+                    results.Children.Add(OutputTile(path, 76, 104));
+                var hidden = outputs.Skip(visible).ToArray();
+                if (hidden.Length == 0) return;
+                var more = new Button
+                {
+                    Name = "HistoryRowMore",
+                    Content = $"+{hidden.Length}",
+                    Width = 76,
+                    Height = 104,
+                    HorizontalContentAlignment = HorizontalAlignment.Center,
+                    VerticalContentAlignment = VerticalAlignment.Center
+                };
+                ToolTip.SetTip(more, $"另有 {DescribeFiles(hidden)}，点击查看全部");
+                more.Click += (_, _) => OpenGallery(more);
+                results.Children.Add(more);
+            }
+
+            private void RenderCover()
+            {
+                // Without outputs, the cover falls back to the first material tile's path; with
+                // neither, a text label is shown instead of a tile.
+                var coverPath = outputs.FirstOrDefault()
+                    ?? Job.MaterialGroups.SelectMany(group => group.Tiles).Select(tile => tile.Path).FirstOrDefault();
+                if (coverKey == coverPath && cover.Content is not null) return;
+                coverKey = coverPath ?? "";
+                cover.Content = coverPath is null ? Text(Job.IsImageTask ? "图片" : "视频", 12, "#F2F3F5")
+                    : OutputTile(coverPath, 80, 112);
+            }
+
+            private Button OutputTile(string path, double width, double height)
+                => workspace.HistoryFileTile(Job, path, width, height, () => PreviewPaths(path));
+
+            // The job's image outputs in order; a path that is not one of them, such as a material
+            // used as the cover, is previewed alone.
+            private IReadOnlyList<string> PreviewPaths(string path)
+            {
+                var images = outputs.Where(file => !IsHistoryVideo(file)).ToList();
+                if (!images.Contains(path)) return [path];
+                return images;
+            }
+
+            private static string DescribeFiles(IReadOnlyList<string> files)
+            {
+                var videos = files.Count(file => IsHistoryVideo(file));
+                var images = files.Count - videos;
+                if (videos == 0) return $"{images} 张图片";
+                return images == 0 ? $"{videos} 条视频" : $"{images} 张图片 · {videos} 条视频";
+            }
+
+            // Shows every output of the job next to anchor, images first and then videos.
+            private void OpenGallery(Control anchor)
+            {
+                if (!workspace.Owns()) return;
+                gallery?.Hide();
+                var sections = new StackPanel { Spacing = 8 };
+                AddGallerySection(sections, "图片", outputs.Where(path => !IsHistoryVideo(path)).ToArray());
+                AddGallerySection(sections, "视频", outputs.Where(path => IsHistoryVideo(path)).ToArray());
+                var opened = new Flyout { Content = new ScrollViewer { Content = sections, MaxHeight = 420 } };
+                opened.Closed += (_, _) => { if (gallery == opened) gallery = null; };
+                gallery = opened;
+                opened.ShowAt(anchor);
+            }
+
+            private void AddGallerySection(StackPanel sections, string label, IReadOnlyList<string> files)
+            {
+                if (files.Count == 0) return;
+                sections.Children.Add(Text($"{label} · {files.Count}", 12, "#ADB4C7"));
+                // Up to four tiles per line, each 76 wide with a margin of 3 on both sides.
+                var tiles = new WrapPanel { Width = 4 * 82 };
+                foreach (var path in files)
+                {
+                    var tile = OutputTile(path, 76, 104);
+                    tile.Margin = new Thickness(3);
+                    // Runs after the tile's own handler has opened the file.
+                    tile.DoubleTapped += (_, _) => gallery?.Hide();
+                    tiles.Children.Add(tile);
+                }
+                sections.Children.Add(tiles);
+            }
+
+            /// <summary>
+            /// Closes this row's task menu and result gallery if they are open.
+            /// </summary>
+            internal void Stop()
+            {
+                menu.Close();
+                gallery?.Hide();
+            }
         }
     }
 }
